A head's hat is fixed the moment the head is set up. Setting HatType later does nothing: no hat appears on a bare head, a worn hat is not exchanged, and Hat.None does not take it off. We want HatType to be changeable at any point in the head's life, with the change showing from the next update. A new hat should sit on the head's current sprite straight away, not wait for the sprite to change. Hats chosen before setup must keep working as they do today.

HatType is a plain public field, and Setup is the place that turns it into something visible. It compares the field with Hat.None and, if they differ, builds a HatComponent, gives it this segment as ParentElement and calls its Setup. The comment there states the limit outright: set the value afterwards and no hat is created. The per-frame code only asks whether _hat is non-null and updates it.

So the field promises more than it delivers. It is public and writable for the whole life of the head, yet a late write is silently ignored. A caller who wants a player to pick a hat during play, or to lose one, has no means of doing it through this class, because _hat is private.

Rebuilding the component when the value changes is the easy half. The harder half is the head sprite. RefreshSprite passes a sprite to the hat through SetHead, but the whole block sits under a check that _hat is not null. While a head is bare, every sprite that goes by is forgotten. A hat created in the middle of play would therefore have no head until some later refresh happened to deliver a matching sprite, and I can't assume that comes soon.

That means I need to remember two things: the last sprite a hat can sit on, and whether it needs the dev shift. RefreshSprite should record them whether or not a hat is worn, then attach the hat if there is one. The sorting rule itself stays: a "teamsprite" type binds with false, a file name containing "dev" binds with true, and anything else leaves the previous head in place. I store the classified result instead of the latest sprite of any kind, since otherwise an unrelated sprite arriving last would displace the real head.

For noticing the change I see two options. HatType could become a property whose setter swaps the hat at once, or it could stay a field that Update compares with the value the current hat was made for. I prefer the field. It stays exactly what other code already assigns to, even if something passes it by ref, and no component is built at whatever odd moment the assignment occurs. The setter would also need to know whether Setup has run, which is one more flag to keep right.

The price of comparing in Update is that a change waits for the next Update. If a head is not being updated, for instance while the game is paused, the old hat stays until updating resumes. I find that acceptable, and I state it in the comment on the field so nobody expects an immediate effect. In return, several assignments between two updates build only one component, for the last value.

The comparison belongs after base.Update() and before the hat's own update. That way a freshly made hat gets its first update in the same pass in which it appears, and a hat that has just been removed is not updated again. The existing null check on _hat already covers the removal case.

Setup and Update should share one routine for fitting the hat. It records the value it is working for, drops the component and stops when that value is Hat.None, and otherwise creates, parents and sets up a new component exactly as Setup does now, then attaches it to the remembered head. HatComponent takes the hat in its constructor, so I replace the component instead of looking for a way to alter it. Nothing here suggests that a dropped one needs disposal, though that is worth a quick check in HatComponent.

Take a head set up with Hat.None, which then receives a refresh for a sprite of type "teamsprite", and then has HatType set to some hat A. Under the present lines the refresh is skipped because _hat is null, the assignment changes nothing, and _hat is still null on every later update. Under the new lines the refresh stores the sprite with false, the next Update finds A different from Hat.None, builds the component and calls SetHead with that sprite and false.

Now take a head set up with hat A whose HatType later becomes Hat.None. Today the component for A remains and keeps being updated. With the change, the next Update clears it. If HatType is set to A again while A is worn, the comparison finds no difference and the same component carries on, so repeating an assignment costs nothing and does not restart the hat.

Hats chosen before Setup go through the same creation steps in the same order as before. One small difference is possible: if base.Setup() already refreshes sprites, the head is remembered by the time the first hat is fitted, so it is attached there instead of at the next refresh. That is the same binding, only earlier. If no matching sprite has come by yet, the remembered head is null, nothing is attached, and the first matching refresh does it as now.

Another consequence needs care. A bare head now also reads spriteComponent.Image.SpriteTile.File for sprites that are not team sprites, where the outer check used to skip that. Heads with hats already read it for the sprites they are given, and bare heads probably use the same kinds of sprite, so I expect it to be safe. It should still be confirmed that every sprite has its image by the time base.RefreshSprite returns, particularly if a refresh happens during base.Setup().

BattlepillarComponent constructs the head and calls SetState on it for "death" and "hit"; neither the constructor nor SetState is affected. What does have to be checked is whether any code assigns HatType after Setup today and relies on nothing happening. Such an assignment would now put a hat on, which is the wanted result, but it would be a visible change at that spot.

Tests should pin down the transitions: bare to hat, hat to another hat, and hat to Hat.None, each taking effect on the next Update and not before. The most valuable case is a bare head that has already seen its sprite, where the new hat must be bound without a further refresh, once with a team sprite and once with a dev one. I would add a case where an unrelated sprite is refreshed last and the earlier head is still used, and one where assigning the same value keeps the same component.

@@ -2,9 +2,10 @@
  * A head segment bites the pillar's target and can wear a hat. Each Update counts the recharge
  * down at the pillar's speed and starts a bite when the target is within bite range. It plays the
  * attack state for its full length and only then applies bite damage, keeping the pillar's
- * WeaponsAttacking count raised meanwhile. Setup creates the hat when HatType is set,
- * RefreshSprite attaches it to the current head sprite, and the hat is updated and drawn alongside
- * the segment.
+ * WeaponsAttacking count raised meanwhile. HatType picks the hat and may be changed at any time:
+ * Setup creates the first hat, and Update replaces it or takes it off once HatType has changed.
+ * RefreshSprite remembers the current head sprite and attaches the hat to it, so a hat put on
+ * later sits on the right head at once. The hat is updated and drawn alongside the segment.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public class HeadSegmentComponent : SegmentComponent
     {
+        // The hat this head should wear, or Hat.None for a bare head. It can be set before Setup or
+        // at any time afterwards; a later change takes effect on the next Update.
         public Hat HatType;
         protected float _rechargeCounter;
         protected bool _canAttack;
@@ -26,6 +29,13 @@
         protected ElementState _attackState;
         float _biteRange = new ScreenUnit(4f);
         private HatComponent _hat;
+        // The HatType that the current hat was fitted for. Once Setup has run, it differs from
+        // HatType only between a change and the next Update.
+        private Hat _wornHatType;
+        // The last refreshed sprite that a hat can sit on, and whether it needs the dev shift. Both
+        // are kept while the head is bare. The sprite is null until the first such refresh.
+        private SpriteComponent _hatHead;
+        private bool _hatHeadIsDev;
         public HeadSegmentComponent(BattlepillarsGame game, BattlepillarComponent battlepillar, SegmentStats segmentStats, byte position)
             : base(game, battlepillar, segmentStats, position)
         {
@@ -42,13 +52,8 @@
             // Attack length equals the attack animation's length; for example, 6 frames of 0.1
             // each give 0.6.
             _attackTime = _attackState.MaxFrame * _frameDuration;
-            // HatType must be set before Setup runs; setting it afterwards creates no hat.
-            if (HatType != Hat.None)
-            {
-                _hat = new HatComponent(_game, HatType);
-                _hat.ParentElement = this;
-                _hat.Setup();
-            }
+            // Fits the hat chosen before Setup, if any. Later changes are picked up by Update.
+            FitHat();
         }
         #endregion
         #region Update
@@ -101,6 +106,9 @@
                 }
             }
             base.Update();
+            // A HatType changed since the last Update takes effect here, so that a new hat gets its
+            // first update in the same pass and a removed one gets no more.
+            if (HatType != _wornHatType) FitHat();
             // The hat is updated after the segment and drawn before the segment's front layer.
             if (_hat != null)_hat.Update();
         }
@@ -110,6 +118,41 @@
         {
             if (_hat != null) _hat.Draw();
             base.DrawFront();
+        }
+        #endregion
+        #region Hat
+        // Makes the worn hat match HatType. A hat component is created for one hat only, so a
+        // change replaces the component.
+        private void FitHat()
+        {
+            _wornHatType = HatType;
+            if (HatType == Hat.None)
+            {
+                _hat = null;
+                return;
+            }
+            _hat = new HatComponent(_game, HatType);
+            _hat.ParentElement = this;
+            _hat.Setup();
+            AttachHat();
+        }
+
+        // Remembers the sprite as the place for a hat and moves the current hat, if any, onto it.
+        private void SetHatHead(SpriteComponent spriteComponent, bool isDev)
+        {
+            _hatHead = spriteComponent;
+            _hatHeadIsDev = isDev;
+            AttachHat();
+        }
+
+        // Either part can be missing: a bare head has no hat, and a hat fitted before the first
+        // matching refresh has no head yet. Whichever comes second completes the pair.
+        private void AttachHat()
+        {
+            if (_hat != null && _hatHead != null)
+            {
+                _hat.SetHead(_hatHead, _hatHeadIsDev);
+            }
         }
         #endregion
         #region States
@@ -133,18 +176,16 @@
         public override void RefreshSprite(SpriteComponent spriteComponent)
         {
             base.RefreshSprite(spriteComponent);
-            if (_hat != null)
+            // Team sprites bind the hat normally, and sprites whose file name contains "dev" bind it
+            // with the dev shift. Any other sprite leaves the hat's head unchanged. This runs for a
+            // bare head too, so that a hat put on later knows where to sit.
+            if (spriteComponent.Type == "teamsprite")
             {
-                // Team sprites bind the hat normally, and sprites whose file name contains "dev"
-                // bind it with the dev shift. Any other sprite leaves the hat's head unchanged.
-                if (spriteComponent.Type == "teamsprite")
-                {
-                    _hat.SetHead(spriteComponent, false);
-                }
-                else if (spriteComponent.Image.SpriteTile.File.Contains("dev"))
-                {
-                    _hat.SetHead(spriteComponent, true);
-                }
+                SetHatHead(spriteComponent, false);
+            }
+            else if (spriteComponent.Image.SpriteTile.File.Contains("dev"))
+            {
+                SetHatHead(spriteComponent, true);
             }
         }
     }
